When a futures stop-loss or take-profit cannot be built, the caller gets a bare null and nobody can tell why. Worse, some impossible orders do get built: a flat position still yields a Buy close order, and a trigger price at or below zero is handed back as if usable. A second replacement for the same old order is also registered but never queued, so it lingers as an order nobody will place. Such orders should be refused, each refusal should leave a readable warning giving its reason, and valid orders must come out as they do now.

I start with the two creation methods, because that is where failures are hardest to read. Each looks up the exchange connection, then the position for the symbol, then the connection for the symbol type, and each of the three misses ends in the same bare return null. A trader whose stop never appears, or a developer looking into it, has no way to tell a dropped connection from a missing position. For a protective order that is a poor place to be silent.

The second weakness is what gets through those checks. A position object that exists but has a Quantity of 0 passes the pattern match. In CreateFOrder the side comes from position.Quantity > 0, so 0 falls into the Buy branch, and the comment there even says so. There is nothing to buy back on a flat position, so a closing order for it has no meaning. The most useful answer is the one these methods already have for a missing position: no order.

The third is the trigger price. StopPrice is whatever UseOffsetStopOrders returns for the base price and the signed offset, and the order is returned with no look at the result. For a long position the stop-loss side is Sell, so the offset is multiplied by -1; for a short one the take-profit side is Buy and the offset is negated as well. In both cases an offset larger than the base price can probably carry the trigger to zero or below. I still have to check whether UseOffsetStopOrders clamps its result, but a test on the final value is right either way.

Two inputs make this concrete. Take a long position with an entry price of 100 and an offset of 120, and assume the offset mode is a plain price distance. Today the stop-loss passes -120, the trigger probably comes out as -20, and that order goes back to the caller. With the new check, -20 is not above zero, so the caller gets null and a warning that quotes the value. With an offset of 2 the trigger is 98, the check passes and the same order instance is returned.

The other input is a position with Quantity 0. At present CreateStopLoss goes on to CreateFOrder and produces a Buy order. Afterwards it stops before a client order ID is generated, returns null and says that the position is already flat. Quantities of 5 and -5 still give Sell and Buy, because the expression that picks the side stays as it is. I only correct the comment beside it, which would otherwise describe a case the creation methods no longer let through.

ReplaceOrder has a different kind of failure. It adds the new order to the main handler and then calls DelayedOrders.TryAdd, whose result is thrown away. Suppose old order A already has replacement B waiting and C arrives for A. TryAdd returns false, B stays, and C is left registered although no delayed entry leads to it. It probably shows up as an active strategic order that will never be placed. The new lines act on the false result, take C out of the main handler with OnlyRemoveByID and write a warning naming both IDs.

I consider checking DelayedOrders before anything is registered, which would avoid the removal. I decide against it because ClearEquals runs first, takes the new order by reference, and may well touch the waiting entries; an early check could refuse a replacement that is accepted today. Parking first and registering second has its own problem, since a parked order could be picked up before the main handler knows it. Keeping the present sequence and undoing the registration on failure leaves the successful path untouched.

The undo needs one exception. If the same replacement is handed over twice, the second TryAdd fails as well, yet the waiting entry holds exactly that order. Removing its ID would strip the registration from an order that is still due to be placed. So I compare the client ID of the waiting entry with the new one, ordinally, and leave everything alone when they match. If the entry has vanished between the two calls, the new order is not parked anywhere and removing it is still correct.

Overwriting the waiting entry so that the latest replacement wins is the other obvious choice, and perhaps what a user would expect. It changes which order reaches the exchange, though, and it would leave the first replacement registered instead. That is a decision about trading behaviour and not about error handling, so the first entry keeps winning as the current comment describes.

For reporting I do not want exceptions. Both creation methods are declared to return a nullable order, so null is already an expected answer, and ReplaceOrder returns nothing; throwing from either could break callers that cope today. The standard Trace class gives a warning without assuming any application logger. One small helper formats the creation refusals with the order type, symbol and connection ID, so stop-loss and take-profit messages read alike, and a second one judges the trigger price for both.

The constructors and method signatures stay as they are, so StrategicOrderHandler, which creates this handler with itself as the only argument, is unaffected. What callers can notice is null for a flat position or an unusable trigger, and a surplus replacement that no longer remains registered. I should check that no caller deliberately asks for a closing order before the position has opened. There is also a narrow window in which the quantity may reach zero after the flat check; I accept that, as the position may equally close just after the order is built.

Tests should pin down both creation methods for quantities 5, -5 and 0, and for triggers just above zero, at zero and below it. They should cover each of the three lookups failing, with null returned and a warning whose reason differs per case. For ReplaceOrder they should show that a first replacement is parked and registered, that a different second one ends up neither parked nor registered while the first survives, and that repeating the same one keeps its registration.

@@ -5,7 +5,10 @@
  * DelayedOrders under the old order's client ID. A cancel reaches the trading system only when the
  * order is not one of those parked replacements. A placement error clears the delayed entry and
  * drops the resulting ID from the main handler.
+ * Closing orders that cannot be valid (flat position, trigger price not above zero) and surplus
+ * replacements are refused, and every refusal is written to the trace with its reason.
  */
+using System.Diagnostics;
 using TradeApp.Core;
 using TradeApp.Models.TradingSystem;
 using TradeApp.Models.Configuration.App.Enums;
@@ -34,16 +37,19 @@
     }
     public override TradeApp.Models.TradingSystem.Order? CreateStopLoss(AutoOrderParams autoOrderParams)
     {
-        // If the connection, the position for the symbol or the per-type connection is missing, no
-        // order is built and null is returned.
+        // If the connection, the position for the symbol or the per-type connection is missing, or
+        // the position is flat, no order is built: the reason is traced and null is returned.
         if (TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID] is not { } userConnection)
-            return null;
+            return RejectOrder(autoOrderParams, "the exchange connection is not available");
 
         if (userConnection.Account.GetPosition(autoOrderParams.Symbol) is not { } position)
-            return null;
+            return RejectOrder(autoOrderParams, "there is no position for the symbol");
+
+        if (position.Quantity == 0)
+            return RejectOrder(autoOrderParams, "the position is already flat");
 
         if (userConnection.GetUserConnection(autoOrderParams.Symbol.Type) is not { } connection)
-            return null;
+            return RejectOrder(autoOrderParams, $"there is no user connection for symbol type {autoOrderParams.Symbol.Type}");
 
         var order = CreateFOrder(connection.GenerateClientOrderID(), autoOrderParams, position);
 
@@ -54,18 +60,22 @@
             (order.Side == OrderSide.Buy ? 1 : -1) * autoOrderParams.Offset,
             autoOrderParams.OffsetMode, autoOrderParams.Symbol);
 
-        return order;
+        return CheckTriggerPrice(autoOrderParams, order);
     }
     public override TradeApp.Models.TradingSystem.Order? CreateTakeProfit(AutoOrderParams autoOrderParams)
     {
+        // Refused for the same reasons as the stop-loss.
         if (TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID] is not { } userConnection)
-            return null;
+            return RejectOrder(autoOrderParams, "the exchange connection is not available");
 
         if (userConnection.Account.GetPosition(autoOrderParams.Symbol) is not { } position)
-            return null;
+            return RejectOrder(autoOrderParams, "there is no position for the symbol");
+
+        if (position.Quantity == 0)
+            return RejectOrder(autoOrderParams, "the position is already flat");
 
         if (userConnection.GetUserConnection(autoOrderParams.Symbol.Type) is not { } connection)
-            return null;
+            return RejectOrder(autoOrderParams, $"there is no user connection for symbol type {autoOrderParams.Symbol.Type}");
 
         var order = CreateFOrder(connection.GenerateClientOrderID(), autoOrderParams, position);
 
@@ -76,7 +86,7 @@
             (order.Side == OrderSide.Buy ? -1 : 1) * autoOrderParams.Offset,
             autoOrderParams.OffsetMode, autoOrderParams.Symbol);
 
-        return order;
+        return CheckTriggerPrice(autoOrderParams, order);
     }
     public override void PrepareOrderToPlace(ref TradeApp.Models.TradingSystem.Order order)
     {
@@ -87,8 +97,17 @@
         ClearEquals(ref newOrder, oldOrder);
         MainHandler.AddStrategicOrder(newOrder);
         // TryAdd keeps the first entry, so a second replacement of the same old order is not
-        // recorded.
-        DelayedOrders.TryAdd(oldOrder.ClientID, new() { Order = newOrder, SourceID = sourceID });
+        // parked and would never be placed.
+        if (DelayedOrders.TryAdd(oldOrder.ClientID, new() { Order = newOrder, SourceID = sourceID }))
+            return;
+
+        // The same replacement handed over twice is still parked, so it has to stay registered.
+        if (DelayedOrders.TryGetValue(oldOrder.ClientID, out var parked)
+            && string.Equals(parked.Order.ClientID, newOrder.ClientID, StringComparison.Ordinal))
+            return;
+
+        MainHandler.OnlyRemoveByID(newOrder.ClientID);
+        Trace.TraceWarning($"Order {newOrder.ClientID} was refused as a replacement for {oldOrder.ClientID}: another replacement is already waiting.");
     }
 
     public override bool CancelOrder(TradeApp.Models.TradingSystem.Order order)
@@ -104,9 +123,30 @@
         return true;
     }
     public override void ActualizeOrder(TradeApp.Models.TradingSystem.Order order) => ActualizeOrder(order, false);
+    /// <summary>
+    /// Returns the order when its trigger price is above zero; otherwise refuses it.
+    /// </summary>
+    private static TradeApp.Models.TradingSystem.Order? CheckTriggerPrice(AutoOrderParams autoOrderParams, TradeApp.Models.TradingSystem.Order order)
+    {
+        // An offset larger than the base price can push the trigger to zero or below.
+        if (order.StopPrice > 0)
+            return order;
+
+        return RejectOrder(autoOrderParams, $"the trigger price {order.StopPrice} (offset {autoOrderParams.Offset}, mode {autoOrderParams.OffsetMode}) is not above zero");
+    }
+    /// <summary>
+    /// Traces why a closing order was not created and returns the null handed to the caller.
+    /// </summary>
+    private static TradeApp.Models.TradingSystem.Order? RejectOrder(AutoOrderParams autoOrderParams, string reason)
+    {
+        Trace.TraceWarning($"{autoOrderParams.OrderType} order for {autoOrderParams.Symbol} on connection {autoOrderParams.ExchangeConnectionID} was not created: {reason}.");
+
+        return null;
+    }
     private static TradeApp.Models.TradingSystem.Order CreateFOrder(string clientID, AutoOrderParams autoOrderParams, Position position)
     {
-        // Side opposes the position: quantity 5 gives Sell, while -5 or 0 gives Buy.
+        // Side opposes the position: quantity 5 gives Sell, while -5 gives Buy. A flat position is
+        // refused before this point.
         var order = new TradeApp.Models.TradingSystem.Order(clientID, autoOrderParams.Symbol, autoOrderParams.OrderType, position.Quantity > 0 ? OrderSide.Sell : OrderSide.Buy, DateTime.Now)
         {
             ExchangeConnectionID = autoOrderParams.ExchangeConnectionID,
